The experience reward panel takes pending experience away from the player before it has been added. The total then lives only in the panel and trickles in while the slider fills. If the panel goes away during that time, the rest is lost, along with any level-ups it would have caused.

Opening the panel should credit the full gain immediately: experience, levels, rank rewards and unlock flags. The slider, sound and level-up banners should then show that gain at the pace they have now. Reopening after an interruption should show the true values and no leftover banner.

The problem sits between ConsumePendantExperience and IncreaseSlider. The first sums the pending experience rewards into _pendingExperience and then calls RemoveCurrencyPendingRewards, so from that moment the player's record no longer holds the amount. The second is a coroutine that calls AddCurrency with a small expInc each frame. Between those two points the only copy of the experience is a private int on a UI component.

A coroutine on a MonoBehaviour stops when its GameObject is deactivated or destroyed, and it does not resume when the object comes back. So anything that takes the panel away mid-fill drops whatever is left in _pendingExperience. The next OnEnable finds nothing pending and offers only the close button. The existing comment even says that the amount lives only in _pendingExperience, which is accurate and is exactly the weakness.

The window is not small. IncreaseSlider first waits one second, then fills for roughly three, and each level-up adds a 2.8 second banner. Take 900 pending experience. The rate is 300 per second, so a 0.016 second frame adds 4. If the panel is deactivated during the opening second, the present code has removed 900 from the pending rewards and added 0. If it happens halfway through the fill, about half is gone.

Level-ups suffer too, because they happen inside the same loop. A rank that the remaining experience would have reached is simply never reached, so its rewards are never queued and its unlock flags are never set. That is worse than a wrong number on a slider, since the player loses progress that was earned and cannot tell why.

The smallest remedy would be an OnDisable that puts the remainder back into the pending rewards. I don't like it much. It covers deactivation but not the process being killed, and it runs during scene teardown, when singletons such as PlayerStats may already be gone. It would also leave the player's real state dependent on how far an animation has got, which is the root of the trouble.

Removing the pending rewards only at the end of the coroutine is no better. An interrupted fill would then have added part of the amount while the full reward is still pending, so the next opening would count that part twice. Tracking the difference would need the same bookkeeping again, only spread over many frames.

So I separate the two jobs. ConsumePendantExperience removes the rewards and, in the same call, hands the sum to BookExperience, which runs the whole threshold loop synchronously. IncreaseSlider becomes a replay that touches only its own numbers. For that it needs _shownLevel and _shownExperience, taken from PlayerStats by TakeSnapshot just before booking. UpdateInfo has to read these instead of the live values, otherwise the panel would jump to the final rank on the first frame of the fill.

The booking loop keeps the shape of the present one. Each round adds the smaller of the amount left and the gap to the next threshold, then the existing threshold branch runs with its body unchanged up to the level-up sound and banner, which move to the replay. Its indentation and surroundings stay as they are, so the level-up work, including the limited-offer reset for items unlocking at the new level, still runs once per level. The loop ends when the amount is used up or no next rank exists, and in the latter case the leftover is still not added. I keep that rule because it is a decision about the top rank, not part of this defect.

A worked case helps. Suppose a player has 80 experience, the next threshold is 100, the one after it is 150, and 50 is pending. Booking adds 20, reaches 100 and levels up; with the threshold spent, experience is 0, and the second round adds 30, giving 30 of 150. The replay has a rate of floor(50 / 3) = 16 per second, so a 0.016 second frame rounds down to 0 and is raised to 1. It takes 20 frames to the banner and 30 more to finish, ending on the same 30 of 150. Today an undisturbed run ends there too, but one cut off during the banner loses the 30.

The replay has to agree with the booking exactly, or the panel would end on a number that jumps at the next opening. Both limit the gain to the gap, and both take the whole threshold off when it is reached. I also floor the limit at zero in both places, so a player who somehow starts at or above the threshold goes straight to the level-up. In the present Clamp, a negative gap can come out as a negative gain. That state is probably never reached, but now that there are two loops it is worth making them behave alike.

Reopening after an interruption needs one more thing. The banner container is switched on by the replay, and its animation is enabled only after the 2.8 second wait. That animation is set up to deactivate the container when it finishes, so a panel closed during the wait would come back with the old banner still up. OnEnable therefore hides the container first. It then takes a fresh snapshot, so the slider shows the booked values, and with nothing pending the close button appears as it does now.

The visible difference for other code is timing. Level, experience, queued rewards and flags now change while the panel is being enabled, rather than a second or more later. The pending-rewards screen asks IsExperiencePending to decide about this panel, and that answer already turned false during OnEnable, so it is no less stable than before. Anything that watches the player's level live will probably react behind the open panel, and I still want to check that such listeners tolerate it. The limited-offer timers also start a few seconds earlier, which seems harmless.

The order inside ConsumePendantExperience matters. The removal has to come before the booking, because booking may queue new pending rewards. If a rank ever granted experience as a reward, removing afterwards would wipe it out. With removal first, such a reward waits for the next opening, as it does under the present order. The snapshot goes between the two, so that a direct call to this public method also replays from the right starting point.

Tests should pin down the interruption first: enable the panel with pending experience, deactivate it before a second has passed, and expect the full experience and level in PlayerStats with nothing pending. A second test should cross two thresholds in one opening and compare the label and slider at the end of the replay with the player's real values. A third should close during a banner, reopen and expect the container to be inactive. The existing play test waits for the Continue button to become active, and that still happens only when the coroutine finishes, at the same pace as today.

@@ -1,9 +1,9 @@
 /*
- * Animates pending experience rewards into the player's experience. When enabled with experience
- * rewards pending, the panel sums them, removes them from PlayerStats, and a coroutine feeds the
- * total into the experience currency over about three seconds with a slider and rising sound. Each
- * threshold crossed raises the level, queues that rank's currency rewards as pending rewards, and
- * sets tutorial and new-content flags. It also shows a level-up banner. When the coroutine ends
+ * Turns pending experience rewards into the player's experience. When enabled with experience
+ * rewards pending, the panel sums them, removes them from PlayerStats and books the total at once.
+ * Each threshold crossed raises the level, queues that rank's currency rewards as pending rewards,
+ * and sets tutorial and new-content flags. A coroutine then replays the gain over about three
+ * seconds with a slider and rising sound, and shows a banner per level-up. When the coroutine ends
  * the Continue button appears; clicking it hides the panel and raises
  * onLevelExperiencePanelClosed.
  */
@@ -30,10 +30,16 @@
     public AudioClip audioClipLevelUp;
 
     /// <summary>
-    /// Experience still to be added; filled by ConsumePendantExperience and drained by
-    /// IncreaseSlider.
+    /// Experience still to be replayed on screen; filled by ConsumePendantExperience and drained by
+    /// IncreaseSlider. By then it is already booked in PlayerStats.
     /// </summary>
     int _pendingExperience;
+
+    /// <summary>
+    /// Level and experience on display. During the replay they trail the values in PlayerStats.
+    /// </summary>
+    int _shownLevel;
+    int _shownExperience;
 
     /// <summary>
     /// Static, so callers can decide whether to show the panel without an instance.
@@ -53,6 +59,10 @@
 
         rangeGlow.gameObject.SetActive(false);
 
+        // A replay that was cut short can leave its banner active.
+        levelUpContainer.gameObject.SetActive(false);
+
+        TakeSnapshot();
         UpdateInfo();
 
         if (PlayerStats.instance.GetCurrencyPendingRewards(CurrencyData.Type.Experience).Count > 0)
@@ -69,7 +79,7 @@
 
     private void UpdateInfo()
     {
-        RangeData curRange = InventoryData.instance.GetRangeByLevel(PlayerStats.instance.level);
+        RangeData curRange = InventoryData.instance.GetRangeByLevel(_shownLevel);
 
         if (curRange != null)
         {
@@ -77,12 +87,12 @@
             rangeLevelText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Range") + " " + curRange.level;
             rangeNameText.text = curRange.GetLocalizedName();
 
-            RangeData nextRange = InventoryData.instance.GetRangeByLevel(PlayerStats.instance.level + 1);
+            RangeData nextRange = InventoryData.instance.GetRangeByLevel(_shownLevel + 1);
 
             if (nextRange != null)
             {
-                rangeNextText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("RangeExpForNext") + ": " + PlayerStats.instance.currencyExperience + "/" + nextRange.experience;
-                rangeSlider.value = (float)PlayerStats.instance.currencyExperience / (float)nextRange.experience;
+                rangeNextText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("RangeExpForNext") + ": " + _shownExperience + "/" + nextRange.experience;
+                rangeSlider.value = (float)_shownExperience / (float)nextRange.experience;
             }
             else
             {
@@ -101,9 +111,14 @@
         {
             _pendingExperience += pendantRewards[i].quantity;
         }
-        // Pending rewards are removed up front, so the amount lives only in _pendingExperience and
-        // a later enable will not count it again.
+        // Pending rewards are removed and booked in the same call, so nothing is lost if the panel
+        // goes away during the replay, and a later enable will not count them again. Removal comes
+        // first because booking can queue new pending rewards.
         PlayerStats.instance.RemoveCurrencyPendingRewards(CurrencyData.Type.Experience);
+
+        // The replay starts from the values held before booking.
+        TakeSnapshot();
+        BookExperience(_pendingExperience);
 
         buttonClose.gameObject.SetActive(false);
         // Both buttons stay hidden until the coroutine ends and shows Continue.
@@ -112,47 +127,33 @@
         StartCoroutine(IncreaseSlider());
     }
 
-    IEnumerator IncreaseSlider()
-    {
-        buttonClose.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(1.0f);
-        rangeGlow.gameObject.SetActive(true);
-
+    /// <summary>
+    /// Copies the player's current level and experience into the displayed values.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        _shownLevel = PlayerStats.instance.level;
+        _shownExperience = PlayerStats.instance.currencyExperience;
+    }
+
+    /// <summary>
+    /// Gives the experience to the player at once, together with every level-up it causes.
+    /// </summary>
+    void BookExperience(int amount)
+    {
         CurrencyManager currencyManager = CurrencyManager.instance;
         PlayerStats stats = PlayerStats.instance;
         RangeData range = InventoryData.instance.GetRangeByLevel(stats.level);
         RangeData nextRange = InventoryData.instance.GetRangeByLevel(stats.level + 1);
 
-        // Rate aims to drain the total in about three seconds, minimum 1. For example, 900 gives
-        // 300 per second and 2 gives 1.
-        int expPerSecond = Mathf.Max(1, Mathf.FloorToInt(_pendingExperience / 3.0f));
-
-        audioSourceUpgrade.loop = true;
-        audioSourceUpgrade.enabled = true;
-        audioSourceUpgrade.Play();
-
-        float _elapsed = 0;
-
         // Stops when everything is added or when no next rank exists; anything left in that case
         // is not added.
-        while (_pendingExperience > 0 && nextRange != null)
-        {
-            _elapsed += Time.deltaTime;
-
-            // Per-frame gain is floor(deltaTime * rate), at least 1 and at most the pending amount
-            // or the gap to the threshold. For example, 0.016 s at 300/s gives 4, but a gap of 2
-            // gives 2, so the threshold is hit exactly.
-            int expInc = Mathf.Clamp(Mathf.FloorToInt(Time.deltaTime * expPerSecond), 1, Mathf.Min(_pendingExperience, nextRange.experience - stats.currencyExperience));
-            currencyManager.AddCurrency(CurrencyData.Type.Experience, expInc);
-            _pendingExperience -= expInc;
-            rangeSlider.value = (float)stats.currencyExperience / (float)nextRange.experience;
-
-            // Pitch rises from 0.75 to 1.5 over the first 3 seconds of filling and then stays at
-            // 1.5.
-            audioSourceUpgrade.pitch = Mathf.Lerp(0.75f, 1.5f, _elapsed / 3);
-
-            UpdateInfo();
+        while (amount > 0 && nextRange != null)
+        {
+            // Each round adds at most the gap to the threshold, so the threshold is hit exactly.
+            int gain = Mathf.Max(0, Mathf.Min(amount, nextRange.experience - stats.currencyExperience));
+            currencyManager.AddCurrency(CurrencyData.Type.Experience, gain);
+            amount -= gain;
 
             if (stats.currencyExperience >= nextRange.experience)
             {
@@ -232,6 +233,59 @@
                         iap.ResetLimitedOfferTime();
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays the booked gain on screen. Only the displayed values change here, so stopping the
+    /// coroutine early costs the player nothing.
+    /// </summary>
+    IEnumerator IncreaseSlider()
+    {
+        buttonClose.gameObject.SetActive(false);
+
+        yield return new WaitForSeconds(1.0f);
+        rangeGlow.gameObject.SetActive(true);
+
+        RangeData nextRange = InventoryData.instance.GetRangeByLevel(_shownLevel + 1);
+
+        // Rate aims to drain the total in about three seconds, minimum 1. For example, 900 gives
+        // 300 per second and 2 gives 1.
+        int expPerSecond = Mathf.Max(1, Mathf.FloorToInt(_pendingExperience / 3.0f));
+
+        audioSourceUpgrade.loop = true;
+        audioSourceUpgrade.enabled = true;
+        audioSourceUpgrade.Play();
+
+        float _elapsed = 0;
+
+        // Stops under the same conditions as BookExperience, so both end on the same values.
+        while (_pendingExperience > 0 && nextRange != null)
+        {
+            _elapsed += Time.deltaTime;
+
+            // Per-frame gain is floor(deltaTime * rate), at least 1 and at most the pending amount
+            // or the gap to the threshold. For example, 0.016 s at 300/s gives 4, but a gap of 2
+            // gives 2, so the threshold is hit exactly.
+            int maxInc = Mathf.Max(0, Mathf.Min(_pendingExperience, nextRange.experience - _shownExperience));
+            int expInc = Mathf.Min(Mathf.Max(1, Mathf.FloorToInt(Time.deltaTime * expPerSecond)), maxInc);
+            _shownExperience += expInc;
+            _pendingExperience -= expInc;
+
+            // Pitch rises from 0.75 to 1.5 over the first 3 seconds of filling and then stays at
+            // 1.5.
+            audioSourceUpgrade.pitch = Mathf.Lerp(0.75f, 1.5f, _elapsed / 3);
+
+            UpdateInfo();
+
+            if (_shownExperience >= nextRange.experience)
+            {
+                // Mirrors the level-up that BookExperience has already carried out.
+                _shownExperience -= nextRange.experience;
+                _shownLevel++;
+                RangeData range = InventoryData.instance.GetRangeByLevel(_shownLevel);
+                nextRange = InventoryData.instance.GetRangeByLevel(_shownLevel + 1);
 
                 AudioManager.instance.guiSource.PlayOneShot(audioClipLevelUp);
                 audioSourceUpgrade.Pause();
